A chapter button that was drawn as locked stays locked on screen when its chapter becomes available, until something else refreshes it. Even after a refresh it keeps the black hover tint from its locked state. If the button is given another chapter, or refreshed, while an icon is still loading, the late icon is treated as the current one. An on-screen button should notice that its chapter has opened and redraw itself, carry no tint over from an earlier state, and end up with the icon asked for last. Loaded icons must still all be recorded in the chapter lists.

In this class the unlock list is looked at in one place only. Refresh walks ChapterController.lstShowCopyId, clears Copy.IsLocked when it meets Copy.Id, and then picks an icon path from the result. Update has an empty body, so nothing in this class looks at the list again between refreshes. If the id joins the list a moment after the button is drawn, the button stays as it was.

Take a chapter with Id 7 and BtImageName "c1", locked, with an empty list. Refresh asks for ChapterIcons/c1_1.png. Now 7 is added to the list. Under the present lines nothing happens in any later frame, and the model stays locked, so a click still leads to the locked message that the header describes. With the new lines the next Update finds 7, clears the lock and calls Refresh, which asks for ChapterIcons/c1.png.

Redrawing a live button exposes a second gap, in Init. It sets hover to Color.black for a locked chapter and pressed to Color.white for an unlocked one, but neither branch touches the other color. For chapter 7 the first draw makes hover black. A second draw after the unlock sets pressed to white and leaves hover black, so the open chapter still darkens under the pointer. The reverse happens when a button goes from an open chapter to a locked one: the white pressed color stays.

The third gap is the load callback. It checks only that rst.gameObject is not null, then shakes the object, records the path and sizes the icon, whichever request it belongs to. Suppose the button is given "c1" and then "c2", both unlocked, and c2.png arrives first. When c1.png arrives it goes through the same steps as if it were current. A button that refreshes itself makes two loads in flight more likely, so I want to settle this together with the unlock.

For noticing the unlock I use the empty Update. An event raised by whoever fills the list would be tidier in principle, but it needs a change outside this class, and every place that adds an id would have to remember to raise it. Polling keeps the knowledge here. The cost is small, because Update returns at once unless the last Refresh saw a locked chapter, so only locked buttons walk the list.

The condition in Update reads the model after the list has been checked, not the list result alone. If some other code clears IsLocked on the model directly, the button redraws for that too. I remember the lock state at the time of Refresh in _refreshedLocked, and set it before the load starts. If I set it only when the icon arrives, every frame of a slow load would see a locked button with an unlocked model and start another load.

Update can also run before a chapter is assigned, since ChapterController gets the component first and sets Copy afterwards. The null test on _copy covers that frame, and it also covers the state left behind if null is assigned and Refresh throws. Assigning null still throws as the comment on the property says; I only keep Update from repeating the failure every frame.

For late icons I compare the path captured by the callback with _iconPath, the one asked for last. I use the captured string and not rst.data.path, because I should not assume that the loader hands the path back in exactly the form it was given. Comparing paths instead of counting requests also means that going from c1 to c2 and back to c1 accepts the first c1 icon, which is the right picture anyway.

Skipping the late callback is probably not enough by itself. BeginLoad receives Ico, so the loader most likely puts the texture on it before calling back, and a late c1 would then cover a c2 that is already drawn. So when an outdated icon arrives after the current one has been drawn, I ask for the current one again. If the current one is still on its way, nothing extra is needed, because it will land on top. _iconDrawn tells the two cases apart, and I clear it before the repeat request so that several late arrivals do not each start one.

An alternative is to allow only one load at a time and queue the newest path until the running one returns. I decide against it: if the loader ever fails without calling back, the button would wait forever, whereas today a second Refresh always starts its own load. The repeat request costs one more load in a rare ordering and cannot get stuck in that way. It also cannot loop by itself, since the path it asks for is the current one.

The lists need care. chapter_path_old and chapter_gameobject_old probably serve to release textures later, so an outdated icon that did load must still be entered there; I therefore record first and test for lateness afterwards. The repeat request goes through the same method as the first, so chapter_path_name gets one entry per load, as it does now. A redraw after an unlock adds the same parent object to the list a second time, just as any second Refresh already does. It is still worth checking that the code which empties those lists copes with repeats.

The shake moves below the recording and the lateness test, so an outdated icon does not animate the button. It still comes before MakePixelPerfect, so the size is settled after the shake begins, as now. Name and colors keep changing together with the icon, which avoids a new name over an old picture. The consequence is a short time in which an unlocked chapter already accepts clicks but still looks locked, and if the icon fails to load that look remains until the next refresh. I accept this because a missing icon already leaves the label untouched today.

For the colors I read the button's own hover and pressed values before the first tint, put both back at every draw, and then apply the one tint that fits. Writing fixed default colors instead would override whatever the prefab sets. Reading them in Start looks natural, but Copy may be assigned before Start runs, and a load that finishes at once could already have tinted the button. Reading them on first use avoids that question. The first draw gives the same colors as today.

Tests should pin down four things. A locked button whose id is added to the list becomes unlocked within a frame or so, asks for the icon without _1, and asks only once however long the load takes. After that icon arrives, hover equals the value it had before the locked draw. When c1 arrives after c2 has been drawn, both paths are in chapter_path_old and one more c2 load follows, while c1 arriving first causes no extra load. Finally, a button that is unlocked from the start loads one icon and opens its chapter on a click as it does now.

@@ -3,7 +3,9 @@
  * its id is in ChapterController.lstShowCopyId, picks the normal or locked icon path, records it
  * and loads the texture asynchronously. When the texture arrives, the loaded path and parent
  * object go into ChapterController's lists, and the collider is sized to the icon. The label and
- * button colors are set at the same point. A click either shows a locked message or, once camera
+ * button colors are set at the same point; an icon that is no longer the current one only goes
+ * into the lists. A locked button watches for its unlock in Update and then refreshes itself.
+ * A click either shows a locked message or, once camera
  * movement has ended and the return from the world map is done, hands the chapter to
  * CopyController.
  */
@@ -14,6 +16,16 @@
     #region Private Fields
 
     private CopyChapterModel _copy;
+    // The icon path asked for last. An icon loaded from any other path is out of date.
+    private string _iconPath;
+    // True once the icon at _iconPath has been drawn.
+    private bool _iconDrawn;
+    // The lock state seen by the last Refresh.
+    private bool _refreshedLocked;
+    // The button's own colors, read before the first tint.
+    private bool _colorsSaved;
+    private Color _plainHover;
+    private Color _plainPressed;
     #endregion
 
     #region Public Fields
@@ -27,6 +39,8 @@
 
     /// <summary>
     /// The setter redraws at once, and Refresh reads Copy.Id, so assigning null throws there.
+    /// Another chapter may be assigned while an icon is still loading; the late icon is not taken
+    /// for the new chapter's.
     /// </summary>
     public CopyChapterModel Copy
     {
@@ -49,8 +63,21 @@
         UIEventListener.Get(btnOnClick).onClick = OnBtnClick;
     }
 
+    /// <summary>
+    /// Redraws the button when its chapter has been unlocked since the last Refresh. Only buttons
+    /// last refreshed as locked look at the list.
+    /// </summary>
     void Update()
     {
+        if (_copy == null || !_refreshedLocked)
+        {
+            return;
+        }
+        UnlockIfListed();
+        if (!_copy.IsLocked)
+        {
+            Refresh();
+        }
     }
 
     #endregion
@@ -58,6 +85,19 @@
     #region Overrides
 
     public override void Refresh()
+    {
+        UnlockIfListed();
+        // Set before the load starts, so that Update does not refresh again while it runs.
+        _refreshedLocked = Copy.IsLocked;
+        _iconPath = GetIconPath();
+        _iconDrawn = false;
+        LoadIcon(_iconPath);
+    }
+
+    /// <summary>
+    /// Clears the lock when the chapter's id is in ChapterController.lstShowCopyId.
+    /// </summary>
+    private void UnlockIfListed()
     {
         // This only ever clears the lock, so a chapter unlocked once stays unlocked on later
         // refreshes.
@@ -68,6 +108,13 @@
                 Copy.IsLocked = false;
             }
         }
+    }
+
+    /// <summary>
+    /// The icon path for the chapter in its present lock state.
+    /// </summary>
+    private string GetIconPath()
+    {
         // Locked chapters use the _1 icon: BtImageName "c1" gives ChapterIcons/c1.png unlocked and
         // ChapterIcons/c1_1.png locked.
         string btImgName = "ChapterIcons/" + Copy.BtImageName + ".png";
@@ -75,16 +122,37 @@
         {
             btImgName = "ChapterIcons/" + Copy.BtImageName + "_1.png";
         }
+        return btImgName;
+    }
+
+    /// <summary>
+    /// Records the path and loads the icon. Every loaded icon goes into ChapterController's lists,
+    /// but only the one asked for last is drawn.
+    /// </summary>
+    private void LoadIcon(string btImgName)
+    {
         ChapterController.chapter_path_name.Add(btImgName);
         TextureLoader.BeginLoad(Ico, btImgName, rst =>
         {
             // With no loaded object, the lists, collider size and label are all left untouched.
             if (rst.gameObject != null)
             {
-                Shake(rst.gameObject);
                 string path = rst.data.path;
                 ChapterController.chapter_path_old.Add(path);
                 ChapterController.chapter_gameobject_old.Add(rst.gameObject.transform.parent.gameObject);
+                if (btImgName != _iconPath)
+                {
+                    // A late icon may have covered the current one, which is then loaded again.
+                    // If the current one is still loading, it will land on top by itself.
+                    if (_iconDrawn)
+                    {
+                        _iconDrawn = false;
+                        LoadIcon(_iconPath);
+                    }
+                    return;
+                }
+                _iconDrawn = true;
+                Shake(rst.gameObject);
                 Ico.GetComponent<UITexture>().MakePixelPerfect();
                 // The collider takes the icon's scale after MakePixelPerfect, so the clickable
                 // area follows the texture size.
@@ -95,12 +163,14 @@
     }
 
     /// <summary>
-    /// Runs only after the texture has loaded. Locked chapters get a black hover tint and unlocked
-    /// ones a white pressed tint.
+    /// Runs each time the current texture has loaded. Locked chapters get a black hover tint and
+    /// unlocked ones a white pressed tint. The other color is the button's own, so no tint is left
+    /// from an earlier chapter or lock state.
     /// </summary>
     private void Init()
     {
         Name.GetComponent<UILabel>().text = Copy.Name;
+        RestoreColors();
         if (Copy.IsLocked)
         {
             base.transform.GetComponent<UIButton>().hover = Color.black;
@@ -109,6 +179,23 @@
         {
             base.transform.GetComponent<UIButton>().pressed = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Gives the button back its own hover and pressed colors. They are read on the first call,
+    /// when no tint has been set yet.
+    /// </summary>
+    private void RestoreColors()
+    {
+        UIButton button = base.transform.GetComponent<UIButton>();
+        if (!_colorsSaved)
+        {
+            _plainHover = button.hover;
+            _plainPressed = button.pressed;
+            _colorsSaved = true;
+        }
+        button.hover = _plainHover;
+        button.pressed = _plainPressed;
     }
 
     #endregion
